A system message whose title or text is longer than the length declared for it is at risk of being stored cut short, with no word to whoever wrote it. A default date or a start after the end also goes unremarked until the call is made, or is never noticed at all. Callers should be able to ask the command, before running it, what is wrong with its values and get every problem at once in readable form, along with the permitted text lengths. Building and running a command must otherwise behave as it does now.

The command takes ten optional values and says in its constructor summary that nothing is checked, so a start after the end reaches the procedure exactly as given. That is an honest description of a gap. An administrator who types the two dates the wrong way round gets a message that probably never shows, and the command, which holds both values side by side, has no way to mention it.

The text values have a quieter problem. GetParameters declares Title with size 50 and Message with size 300. In ADO.NET the size of a variable-length parameter is the most data that is transmitted, and the SQL Server provider honours that by sending only the leading part of a longer string. No exception is raised. So the summary's phrase about values arriving exactly as given does not hold for an overlong text, and it has to be corrected as well.

The dates have a limit of their own. The three timestamps go out as DbType.DateTime, which SQL Server's provider maps to the old datetime type, and that type begins at 1 January 1753. A caller who passes default(DateTime) instead of null hands over year 1. That is not cut or adjusted; it fails when the command runs, with an overflow error that probably does not say which of the three values caused it.

What I want is one question a caller can put to the command before running it, answered with every problem rather than the first. A form that edits a system message can then show all complaints together. GetValidationErrors returns a read-only list of sentences, each beginning with the property name, and an empty list means there is nothing to report. Strings are enough here, since nothing in the need calls for error codes.

The obvious alternative is to throw from the constructor. I decide against it because existing callers may construct commands with such values today and get away with it: a title of 60 characters currently runs and stores something. Turning that into an exception would break them without warning. Throwing from GetParameters has the same fault and strikes even later, when the caller is already on the way to the database. An explicit question leaves the decision with the caller.

Raising the sizes is no answer either. The values 50 and 300 probably mirror the procedure's own parameter lengths, and I have no grounds to claim more room than that. Instead I give the two numbers names, MaxTitleLength and MaxMessageLength, and use them both in the parameter declarations and in the check. The limit that is enforced on the wire and the limit that is reported then cannot drift apart. They are public so that an input field can use the same limit.

Take a title of 62 characters. Under the present lines it is added with size 50, the provider sends the first 50 characters, and the last 12 vanish silently. Under the new lines the parameter is built the same way, because MaxTitleLength is 50, but GetValidationErrors returns "Title has 62 characters, but only the first 50 are sent." A title of exactly 50 characters yields nothing, since the helper returns early when the length is at most the limit.

Now take a start of 10 May 2024 at 09:00 and an end of 1 May 2024 at 09:00. Today both are stored in the command and passed on without comment. With the new method the list holds one entry, "StartDateTime 2024-05-10T09:00:00 is later than EndDateTime 2024-05-01T09:00:00." If the caller passes default(DateTime) as the start instead, the window itself is in order, but the start is reported as 0001-01-01T00:00:00, earlier than 1753-01-01T00:00:00.

Nulls need care, because every value is optional. A null text has no length to exceed, so the length helper skips it. For the dates, the lifted comparison operators on nullable values give false when either side is null, which is just what I want: a message with a start but no end is an open window and not a mistake. No separate HasValue tests are needed, though a short comment should say that this is deliberate.

Equal start and end times also pass. Whether the end is inclusive is decided wherever messages are selected for display, which I would have to check, so I report only a start that is strictly later. The comparison looks at clock values and ignores DateTime.Kind. That suits this command, because the datetime type carries no kind either, so the procedure is left with the same bare clock values that I compare.

A null Id I leave alone. It looks suspicious for an update, but the constructor accepts it as a default and the procedure may give it a meaning of its own. Reporting it would be a guess about SQL that I cannot settle from the command. The constructor summary therefore says plainly that a null id is not reported, so nobody reads an empty list as a promise that the update will find its row.

Lengths are counted with string.Length, that is, in UTF-16 units. DbType.String is a Unicode type and its size is counted in the same units, so a character outside the basic plane counts as two on both sides and the check agrees with the cut. The dates use the "s" format, which does not vary with the current culture. It drops fractions of a second, so two times less than a second apart can print alike; I accept that for the sake of a readable message.

Nothing that exists changes for a caller who does not ask. The constructor still accepts everything, the declared sizes keep their values, and the new method neither throws for bad values nor alters any property. It sits on the class and not on IDatabaseCommand, because the limits belong to this one procedure and widening the interface would force every other implementer to follow. Code that holds only the interface has to do its checking where the command is built.

A test should pin the boundaries: 50 and 51 characters for the title, 300 and 301 for the message, 1 January 1753 and the moment before it for each date, and start equal to, before and after end. It should also confirm that a command built with no arguments gives an empty list, that several faults all appear in one call, and that an overlong title still leaves the Title property whole.

@@ -3,9 +3,11 @@
  * through IDatabaseCommand. GetParameters builds typed Dapper parameters, GetSqlStatement names
  * the procedure, and GetCommandType marks it as a stored procedure. System is imported for
  * DateTime, which types the three timestamp properties. ToString renders the call as an EXEC
- * statement in the same parameter order.
+ * statement in the same parameter order. GetValidationErrors lets a caller find out, before the
+ * call, which values would not reach the procedure as given or make no sense together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -13,6 +15,19 @@
 
 public class Update_SystemMessage_Command : IDatabaseCommand
 {
+    /// <summary>
+    /// The most characters of Title that are sent to the procedure.
+    /// </summary>
+    public const int MaxTitleLength = 50;
+
+    /// <summary>
+    /// The most characters of Message that are sent to the procedure.
+    /// </summary>
+    public const int MaxMessageLength = 300;
+
+    // The earliest date that DbType.DateTime can carry to SQL Server.
+    private static readonly DateTime EarliestDateTime = new DateTime(1753, 1, 1);
+
     public int? Id { get; }
     public int? ApplicationId { get; }
     public int? InsuranceAgencyId { get; }
@@ -25,8 +40,9 @@
     public bool? Enabled { get; }
 
     /// <summary>
-    /// Nothing here checks the values against each other, so a start after the end, or an id left
-    /// null, reaches the procedure exactly as given.
+    /// The constructor checks nothing, so a start after the end, or an id left null, is kept as
+    /// given. Call GetValidationErrors before running the command to learn about an overlong text,
+    /// a date that is too early or a start after the end. A null id is not reported there.
     /// </summary>
     public Update_SystemMessage_Command(
         int? id = null,
@@ -77,20 +93,22 @@
             dbType: DbType.Int32,
             size: 4);
 
-        // Title is declared with length 50 and Message with length 300, both as DbType.String,
-        // which is a Unicode string type.
+        // Title and Message are declared with their maximum lengths, both as DbType.String, which
+        // is a Unicode string type. A longer text is cut to that length when it is sent, without
+        // an error; GetValidationErrors reports it beforehand.
         parameters.Add("Title",
             value: Title,
             dbType: DbType.String,
-            size: 50);
+            size: MaxTitleLength);
 
         parameters.Add("Message",
             value: Message,
             dbType: DbType.String,
-            size: 300);
-
-        // The three DateTime values use DbType.DateTime with size 8. A null value is still added,
-        // so the procedure receives a null rather than a missing argument.
+            size: MaxMessageLength);
+
+        // The three DateTime values use DbType.DateTime with size 8, which cannot carry a date
+        // before EarliestDateTime. A null value is still added, so the procedure receives a null
+        // rather than a missing argument.
         parameters.Add("CreatedDateTime",
             value: CreatedDateTime,
             dbType: DbType.DateTime,
@@ -117,6 +135,52 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Describes every value that would be cut short or refused on its way to the procedure, and a
+    /// start that lies after the end. The list is empty when there is nothing to report. No value
+    /// is changed and nothing is thrown for a bad one, so the caller decides whether to go on.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        AddLengthError(errors, nameof(Title), Title, MaxTitleLength);
+        AddLengthError(errors, nameof(Message), Message, MaxMessageLength);
+
+        AddEarliestDateError(errors, nameof(CreatedDateTime), CreatedDateTime);
+        AddEarliestDateError(errors, nameof(StartDateTime), StartDateTime);
+        AddEarliestDateError(errors, nameof(EndDateTime), EndDateTime);
+
+        // The comparison is false when either side is null, so an open window passes on purpose.
+        // Equal times pass as well.
+        if (StartDateTime > EndDateTime)
+        {
+            errors.Add($"StartDateTime {StartDateTime:s} is later than EndDateTime {EndDateTime:s}.");
+        }
+
+        return errors;
+    }
+
+    private static void AddLengthError(List<string> errors, string name, string value, int maxLength)
+    {
+        // A null text is sent as null and has no length to exceed.
+        if (value == null || value.Length <= maxLength)
+        {
+            return;
+        }
+
+        errors.Add($"{name} has {value.Length} characters, but only the first {maxLength} are sent.");
+    }
+
+    private static void AddEarliestDateError(List<string> errors, string name, DateTime? value)
+    {
+        // False for null, which is sent as null.
+        if (value < EarliestDateTime)
+        {
+            errors.Add($"{name} {value:s} is earlier than {EarliestDateTime:s}, the earliest date that can be sent.");
+        }
+    }
+
     public CommandType GetCommandType()
     {
         var sqlCommandType = CommandType.StoredProcedure;
@@ -142,7 +206,8 @@
     
     /// <summary>
     /// Each value passes through FormatForSql before it is placed in the text. When adding a
-    /// parameter, extend both this string and GetParameters.
+    /// parameter, extend both this string and GetParameters, and give a value with a length or
+    /// range limit its check in GetValidationErrors.
     /// </summary>
     public override string ToString()
     {
